The code that protects the database password sets up its encryption keys by hand every time it reads, saves or migrates the stored value, or builds the installer command line. The same pairing is written out five times with small differences. It is therefore hard to see which key belongs to which operation, and a change to the pairing could easily miss a copy. Define each pairing once, so that every operation clearly states which one it uses. Registry contents, command line output, public signatures and the keys used by each operation must stay exactly as they are.

The password is the only connection setting here that needs key material, and that key material is assembled inline wherever it is needed. FromRegistry builds an OldCryptoKeys and an Aes256Key before it decrypts. FixEncryptedPassword builds the same pair twice, once to decrypt and once to encrypt. CreateCommandLineArguments and SaveToRegistry each build their own. That makes five constructions of one idea: an old key, followed by an AES key from the EncryptionKeyProvider singleton's LocalGuidCryptoKey.

The second element is identical in all five places, while the first is not. FromRegistry and both halves of FixEncryptedPassword use the provider's LegacyExKey with useMsCompatibility. SaveToRegistry uses the provider's CryptoKey with the same flag. The command line uses two MsiHelper keys and also sets useBackwardSalt. So there are three distinct pairs, and a reader has to compare long expressions to discover that. In FixEncryptedPassword each pair sits on a single very long line, which makes the comparison harder still.

The spelling varies as well. FromRegistry passes the pair as an object[] and names the first key lastKey, SaveToRegistry uses lastKey in a CryptoKeyBase[], and the command line calls it oldKeys. None of this changes what happens, but it suggests differences that do not exist and hides the one that does, namely which old key is chosen. Anyone who changes how the AES key is obtained has to find all five copies, and a missed copy would leave one operation with a different pair from the others.

I want each pair to have one definition and a name that says when it applies. CreateLegacyRegistryKeys covers the LegacyExKey pair, CreateCurrentRegistryKeys covers the CryptoKey pair that saving uses, and CreateCommandLineKeys covers the installer pair. All three go through PairWithAesKey, which is then the only code that reads LocalGuidCryptoKey. The order inside the array stays old key first and AES key second, because CryptoManager may well depend on that order.

The obvious shortcut would be a single method that takes the raw old key as a parameter. I prefer not to do that. The call sites would still have to pick between LegacyExKey and CryptoKey themselves, so the choice that matters would stay scattered. The installer pair does not fit that shape either, since it takes two keys and an extra flag. PairWithAesKey accepts a finished CryptoKeyBase instead, which suits all three cases.

Another tempting simplification is to merge the saving pair with the reading pair. I leave them apart on purpose. SaveToRegistry encrypts with CryptoKey, whereas FromRegistry offers LegacyExKey when it decrypts, and values already in registries probably rest on exactly that arrangement. This work is about making the distinction easy to see, so the description of the saving pair states it directly. Whether the two keys could ever be unified is a separate question.

FixEncryptedPassword needs the most care. It decrypts, then assigns activeCryptoType to the provider's CryptoType, and only then encrypts. Both steps use the LegacyExKey pair, so it looks natural to build the pair once and keep it in a local variable. That could change the result, because LegacyExKey probably depends on the provider's CryptoType. I therefore call CreateLegacyRegistryKeys separately for each step, and the comment there says why.

A concrete case shows the difference. Suppose LegacyExKey returns K1 before the assignment and K2 after it. The present lines decrypt with the pair of K1 and the AES key, then encrypt with the pair of K2 and the AES key. With a fresh pair for each step, the new lines do the same. A shared local variable would encrypt with K1 even though the provider has already moved to the active type.

For saving, take a provider whose CryptoKey is A and whose LegacyExKey is B. Today SaveToRegistry encrypts with OldCryptoKeys built from A plus the AES key, and FromRegistry decrypts with OldCryptoKeys built from B plus the AES key. Afterwards CreateCurrentRegistryKeys yields the A pair and CreateLegacyRegistryKeys yields the B pair, with useMsCompatibility set in both. The keys that reach CryptoManager are the same in each direction, so existing values remain as readable as they are now.

The two decryptions are the same call apart from what happens to the result, so I put them behind DecryptStoredPassword. It converts the stored bytes with GetStringEncodingAgnostic, supplies the legacy pair and passes on the bool that Decrypt returns. FixEncryptedPassword continues to branch on that bool. FromRegistry ignores it today and must go on ignoring it, because checking it would change which settings are returned when decryption fails. I note that at the call so that nobody takes it for an oversight introduced here.

Two small details shift in FromRegistry. The pair now arrives as a CryptoKeyBase[] instead of an object[], which is the form FixEncryptedPassword already passes to Decrypt with otherwise matching arguments. It still has to be checked that both forms resolve to the same overload, though that is probably so. The byte conversion also happens before the keys are built instead of after. That could only matter if both steps failed, and then only for which exception comes first.

Encryption does not get a wrapper of its own. The three Encrypt calls differ in the pair they need, and each is short once the pair has a name. FixEncryptedPassword checks the result while the other two do not, so a wrapper would only forward its arguments. The conditions around these calls also stay put: saving builds keys only when Password is not null, and reading builds them only when the registry returned bytes.

Nothing changes for callers. The database client factories obtain their settings by passing a location and a key provider to FromRegistry, and that signature stays as it is. All the new members are private and static, so they add nothing to the class's public surface or to the state of a serializable instance. The comment at the top of the file already describes the pairing, and I extend it to say where the pairs are built.

Tests should go through the public methods, because the guarantee concerns which keys each operation uses. A stub provider can record reads of CryptoKey and LegacyExKey along with assignments to CryptoType. Saving a non-null password should read CryptoKey and not LegacyExKey, and loading a stored password should read LegacyExKey. Migrating a value of another known type should read LegacyExKey, assign CryptoType and then read LegacyExKey again, provided decryption succeeds. That last sequence deserves the firmest assertion, because it is the one a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * and protocol encryption. It moves them between memory, the registry and an installer command
  * line. The password is written only after encryption, and FromRegistry decrypts the stored
  * DBPasswordEx value. Each crypto step pairs an OldCryptoKeys key with an Aes256Key built from the
- * EncryptionKeyProvider singleton. FixEncryptedPassword rewrites the stored value when its crypto
+ * EncryptionKeyProvider singleton; the "Password keys" region is the only place that builds these
+ * pairs. FixEncryptedPassword rewrites the stored value when its crypto
  * type differs from the active one. Errors go to ExceptionHandler and surface as null, false or an
  * empty string rather than exceptions.
  */
@@ -101,15 +102,9 @@
                     encDbpassword = RegistryOperations.GetBinary(registryLocation, REG_KEY_DBPASSWORDEX);
                     if (encDbpassword != null)
                     {
-                        // Decryption is offered the provider's LegacyExKey and an AES key from the
-                        // singleton's LocalGuidCryptoKey, not from the encryptionKeyProvider
-                        // argument.
-                        OldCryptoKeys lastKey = new OldCryptoKeys(encryptionKeyProvider.LegacyExKey,
-                                                                  useMsCompatibility: true);
-                        Aes256Key aes256Key = new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey);
-                        CryptoManager cm = new CryptoManager();
-                        cm.Decrypt(encDbpassword.GetStringEncodingAgnostic(), new object[] { lastKey, aes256Key },
-                                   out dbpassword);
+                        // The result is deliberately not checked: whatever the decryption leaves in
+                        // dbpassword goes into the settings.
+                        DecryptStoredPassword(encDbpassword, encryptionKeyProvider, out dbpassword);
                     }
                     else
                     {
@@ -158,16 +153,17 @@
             if (cryptoType != CryptoType.Unknown &&
                 cryptoType != activeCryptoType)
             {
-                if (new CryptoManager().Decrypt(encDbpassword.GetStringEncodingAgnostic(),
-                                                                new CryptoKeyBase[] { new OldCryptoKeys(encryptionKeyProvider.LegacyExKey, useMsCompatibility: true), new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey) }, out SecureString securePassword))
+                if (DecryptStoredPassword(encDbpassword, encryptionKeyProvider, out SecureString securePassword))
                 {
                     // The provider's type changes only between the two steps: decryption has
                     // already run under the previous setting when encryption starts under
-                    // activeCryptoType.
+                    // activeCryptoType. The keys are therefore built again for the second step
+                    // and not carried over from the first.
                     encryptionKeyProvider.CryptoType = activeCryptoType;
                     string encryptedPassword;
                     if (new CryptoManager().Encrypt(securePassword,
-                                                    new CryptoKeyBase[] { new OldCryptoKeys(encryptionKeyProvider.LegacyExKey, useMsCompatibility: true), new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey) }, out encryptedPassword))
+                                                    CreateLegacyRegistryKeys(encryptionKeyProvider),
+                                                    out encryptedPassword))
                     {
                         // The value is written back only if encryption succeeded; a failed encrypt
                         // leaves the stored bytes as they were, though the provider's CryptoType
@@ -209,14 +205,8 @@
             string commandLineArgs = string.Empty;
             try
             {
-                // The command-line password uses the MSI keys with backward salt instead of the
-                // registry keys, plus the same singleton AES key.
-                CryptoKeyBase oldKeys = new OldCryptoKeys(MsiHelper.MsiCryptoKeyCmdline, MsiHelper.MsiEncryptionKeyDbpassword, useMsCompatibility: true,
-                                                          useBackwardSalt: true);
-                Aes256Key aes256Key = new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey);
-
                 string encryptedPassword;
-                new CryptoManager().Encrypt(this.Password, new CryptoKeyBase[] { oldKeys, aes256Key }, out encryptedPassword);
+                new CryptoManager().Encrypt(this.Password, CreateCommandLineKeys(), out encryptedPassword);
 
                 // Values are quoted key=value pairs, and DBPROTOCOLENCRYPTION is "1" or "0".
                 // DBPWDENC interpolates a bool, so it reads "True". An exception anywhere returns
@@ -256,11 +246,7 @@
 
                 if (Password != null)
                 {
-                    // Saving encrypts with the provider's CryptoKey, while FromRegistry decrypts
-                    // with its LegacyExKey; both add the singleton AES key.
-                    CryptoKeyBase lastKey = new OldCryptoKeys(encryptionKeyProvider.CryptoKey, useMsCompatibility: true);
-                    Aes256Key aes256Key = new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey);
-                    new CryptoManager().Encrypt(Password, new CryptoKeyBase[] { lastKey, aes256Key }, out encDbpassword);
+                    new CryptoManager().Encrypt(Password, CreateCurrentRegistryKeys(encryptionKeyProvider), out encDbpassword);
 
                     success &= RegistryOperations.SetBinary(registryLocation, REG_KEY_DBPASSWORDEX, encDbpassword.GetBytesEncodingAgnostic());
                 }
@@ -285,6 +271,65 @@
         }
 
         #endregion Public methods
+
+        #region Password keys
+
+        /// <summary>
+        /// Decrypts the password bytes read from the registry with the legacy registry keys.
+        /// </summary>
+        /// <returns>The result of the decryption.</returns>
+        private static bool DecryptStoredPassword(byte[] encDbpassword,
+                                                  IEncryptionKeyProvider encryptionKeyProvider,
+                                                  out SecureString password)
+        {
+            return new CryptoManager().Decrypt(encDbpassword.GetStringEncodingAgnostic(),
+                                               CreateLegacyRegistryKeys(encryptionKeyProvider),
+                                               out password);
+        }
+
+        /// <summary>
+        /// Keys for a password that is already in the registry, based on the provider's LegacyExKey.
+        /// FromRegistry decrypts with them; FixEncryptedPassword decrypts and encrypts with them.
+        /// The provider is read on every call, so do not keep the keys across a change of its
+        /// CryptoType.
+        /// </summary>
+        private static CryptoKeyBase[] CreateLegacyRegistryKeys(IEncryptionKeyProvider encryptionKeyProvider)
+        {
+            return PairWithAesKey(new OldCryptoKeys(encryptionKeyProvider.LegacyExKey, useMsCompatibility: true));
+        }
+
+        /// <summary>
+        /// Keys with which SaveToRegistry encrypts, based on the provider's CryptoKey and not on
+        /// the LegacyExKey that FromRegistry uses.
+        /// </summary>
+        private static CryptoKeyBase[] CreateCurrentRegistryKeys(IEncryptionKeyProvider encryptionKeyProvider)
+        {
+            return PairWithAesKey(new OldCryptoKeys(encryptionKeyProvider.CryptoKey, useMsCompatibility: true));
+        }
+
+        /// <summary>
+        /// Keys for the installer command line: the MSI keys with backward salt instead of the
+        /// registry keys.
+        /// </summary>
+        private static CryptoKeyBase[] CreateCommandLineKeys()
+        {
+            return PairWithAesKey(new OldCryptoKeys(MsiHelper.MsiCryptoKeyCmdline,
+                                                    MsiHelper.MsiEncryptionKeyDbpassword,
+                                                    useMsCompatibility: true,
+                                                    useBackwardSalt: true));
+        }
+
+        /// <summary>
+        /// Puts the AES key after the given old key. The AES key always comes from the singleton's
+        /// LocalGuidCryptoKey, never from a provider passed in by the caller.
+        /// </summary>
+        private static CryptoKeyBase[] PairWithAesKey(CryptoKeyBase oldKeys)
+        {
+            Aes256Key aes256Key = new Aes256Key(Singleton<EncryptionKeyProvider>.Instance.LocalGuidCryptoKey);
+            return new CryptoKeyBase[] { oldKeys, aes256Key };
+        }
+
+        #endregion Password keys
 
         #region Implementation of ICloneable
 
